The weather-cycle test repeats the same reload-until-the-lot-changes loop three times, each written out by hand with its own pair of slot indices. The copies are easy to get subtly wrong, since one mistyped index silently compares the wrong slots. The "load until slot N differs from the slot before it" step should be stated once and used by each stage of the test, with every assertion kept as it is.

The weather test checks which weather gets saved at three points in the cycle. Each check first needs a run whose logged lot actually changes at the slot being faded to. Otherwise the saved value could not show whether the fade's middle was passed. For that, the test spins a do-while: load GameRunning, read the lot with Lot(p), and repeat while lot[k] equals lot[k - 1]. This appears three times: with slots 1 and 0 into lot, with 2 and 1 into next, and with 3 and 2 into next again. Only the index pair and the target variable differ. The first copy carries a trailing comment and the third carries none.

The weakness is the hand-written index pairs. Writing next[3] == next[1] by mistake would still compile and usually still terminate, but the test would then prove something weaker. The intent is always "slot k differs from slot k - 1". One static helper beside Lot, taking the Play and the slot and returning the lot, says that once. Each stage then reads as a single line. I keep it next to Lot because it builds directly on it, and Lot's comment already explains what the slots mean.

I considered a helper that also runs the frames and the crash, since those follow each load too. But the frame counts (3000, 4500, 7000) and the assertions between them differ at every stage. Folding them in would hide the numbers the comments explain. Only the reload loop is truly identical, so only it moves.

Behaviour stays the same. The helper uses the same "load GameRunning" command on the same Play, so saved prefs persist between reloads exactly as now. The first stage still asserts slot 0 is Sun. The second still asserts next[0] equals lot[1], which holds because reloading without a crash saves nothing new. Slot must be 1 to 3: slot 0 would index -1, and Lot always returns four entries. The loop still has no upper bound, as before, so a lot that never changes would hang here just as it would today. I keep the existing comments and add a short one for the third stage, which had none.

Take a load whose lot is Sun, Sun, Rain, Sun. Today, the first stage reloads because lot[1] equals lot[0]. The helper called with slot 1 compares the same two entries and reloads too. Take a lot of Rain, Sun, Sun, Fog in the second stage. Today next[2] equals next[1], so the test reloads. The helper called with slot 2 does the same, and a lot of Rain, Sun, Fog, Fog would be returned by both. The variables lot and next keep their names, so the later assertions on lot[1], next[0], next[1] and next[2] read unchanged.

@@ -573,13 +573,21 @@
     // the weather lot that Weather logs at the start: slot 0 (the saved one) and the three to come
     static string[] Lot(Play p) { return p.log.Last(l => l.Split(", ").Length == 4).Split(", "); }
 
+    // reloads GameRunning until the lot changes at the given slot (1 to 3), so a fade to it shows
+    static string[] LoadUntilChange(Play p, int slot)
+    {
+        // Each load draws a fresh lot; the slot is compared with the one before it.
+        string[] lot;
+        do { p.Run("load GameRunning"); lot = Lot(p); } while (lot[slot] == lot[slot - 1]);
+        return lot;
+    }
+
     [Fact]
     public void WeatherCycleSavesTheStateItHasReached()
     {
         using var p = new Play(("currentLifes", 1));
-        string[] lot;
         // Reloads until slot 1 differs from slot 0; with no saved weather, slot 0 is Sun.
-        do { p.Run("load GameRunning"); lot = Lot(p); } while (lot[1] == lot[0]);  // a lot that changes
+        string[] lot = LoadUntilChange(p, 1);  // a lot that changes
         Assert.Equal("Sun", lot[0]);
         // 3000 frames are 60 s.
         p.Run("frames 3000");  // 60 s: the fade to slot 1 (30-54 s) is done
@@ -588,17 +596,17 @@
         p.Run(crash);
         Assert.Equal(lot[1], Saved("prevWeather"));  // past 42 s, the middle of the first fade
 
-        string[] next;
         // Reloads until slot 2 differs from slot 1, so the saved weather shows which slot was
         // reached.
-        do { p.Run("load GameRunning"); next = Lot(p); } while (next[2] == next[1]);
+        string[] next = LoadUntilChange(p, 2);
         Assert.Equal(lot[1], next[0]);  // the next run starts where this one ended
         // 4500 frames are 90 s, before 96 s, the middle of 84-108, so slot 1 is saved.
         p.Run("frames 4500");  // 90 s: the fade to slot 2 (84-108 s) is short of its middle
         p.Run(crash);
         Assert.Equal(next[1], Saved("prevWeather"));
 
-        do { p.Run("load GameRunning"); next = Lot(p); } while (next[3] == next[2]);
+        // Reloads until slot 3 differs from slot 2.
+        next = LoadUntilChange(p, 3);
         // 7000 frames are 140 s, and the third fade has barely begun, so slot 2 is saved.
         p.Run("frames 7000");  // 140 s: the fade to slot 3 (138-162 s) has just begun
         p.Run(crash);
